Combining two predicates with OR is written out twice, once for each way the right side can be joined, so any change to how the combined lambda is built has to be made in both places. The rule ranking OR against AND and NOT is also spread over more branches than it needs. Make both read as one statement of the rule, with identical expressions, exceptions and precedence answers.

Or has two exits. When the parameter lists differ, it invokes the right lambda with the left's parameters and wraps the result in an OrElse inside a new lambda. When they match, it splices right.Body in and builds the same OrElse and the same lambda again. The only real difference is the right operand; the outer Expression.Lambda call, the left body and the parameter list are repeated. The explanation is split as well: the reason for invoking sits above the branch and the reason for splicing sits near the end, so a reader has to put the two together.

I want the choice to cover only what varies. A single conditional picks the right operand, and one return builds the lambda. I phrase the test positively, so the plain splice comes first and the invocation is the fallback, and one comment explains both. The conditional has arms of type Expression and InvocationExpression; the second converts implicitly to the first, so it compiles without a cast. Rewriting the right body with a parameter-replacing visitor would remove the invocation altogether, but it would produce a different tree, and query providers may treat that differently. That is a behaviour change, not a tidy-up.

Two examples show that the trees stay the same. For x => x.A > 1 and a separately built y => y.B < 2, SequenceEqual is false, because ParameterExpression compares by reference. The present code returns x => x.A > 1 || Invoke(y => y.B < 2, x), and the new code picks the Invoke arm and returns the same shape. If both lambdas are built over one shared x instance, SequenceEqual is true and both versions give x => x.A > 1 || x.B < 2 with no invocation node. The null guards on left and right still run before any of this, so the exceptions and their order do not move.

HasLogicalPrecedence has a milder form of the same thing: an if that returns false followed by a return true, which is just the negation of its condition. Given an AndSpecification<T> or a NotSpecification<T> it answers false; given another OrSpecification<T> it answers true. Negating the combined type test gives the same answers, and a null argument still yields true, since neither type test matches null. The comment above it describes what returning false means against AND or NOT, which remains accurate, so I leave it alone.

No signature changes, so the extension methods that construct an OrSpecification<T> are unaffected. Tests should pin down both shapes of Or: an InvocationExpression on the right of the OrElse for distinct parameters, and the very same right body instance for shared ones, with left.Parameters carried through each time. For precedence, one check each against AND, NOT and OR is enough to catch a misplaced negation.

@@ -44,30 +44,22 @@
             if (left == null) throw new ArgumentNullException("left");
             if (right == null) throw new ArgumentNullException("right");
 
-            // ParameterExpression compares by reference, so two lambdas built separately never
-            // match even if both name their parameter x; the right lambda is then invoked with the
-            // left's parameter, e.g. x => x.A > 1 || Invoke(y => y.B < 2, x).
-            if (!left.Parameters.SequenceEqual(right.Parameters))
-            {
-                var body = Expression.Invoke(right, left.Parameters);
-                return Expression.Lambda<Func<T, bool>>(Expression.OrElse(left.Body, body), left.Parameters);
-            }
+            // When both lambdas share the same parameter instances, the right body can be spliced
+            // in directly. ParameterExpression compares by reference, so two lambdas built
+            // separately never match even if both name their parameter x; the right lambda is then
+            // invoked with the left's parameter, e.g. x => x.A > 1 || Invoke(y => y.B < 2, x).
+            var rightBody = left.Parameters.SequenceEqual(right.Parameters)
+                ? right.Body
+                : Expression.Invoke(right, left.Parameters);
 
-            // When both lambdas share the same parameter instances, the right body can be spliced
-            // in directly without an Invoke node.
-            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(left.Body, right.Body), left.Parameters);
+            return Expression.Lambda<Func<T, bool>>(Expression.OrElse(left.Body, rightBody), left.Parameters);
         }
 
         public bool HasLogicalPrecedence(ILogicalConnectiveSpecification other)
         {
             // Returning false against AND or NOT makes the deconstructor parenthesise this OR when
             // it sits directly inside one, giving text like (a OR b) AND c.
-            if (other is NotSpecification<T> || other is AndSpecification<T>)
-            {
-                return false;
-            }
-
-            return true;
+            return !(other is NotSpecification<T> || other is AndSpecification<T>);
         }
 
         public string NaturalLanguageConnective
